When another profile edge crosses the searched edge more than once, none of its crossings are reported. The same happens when it crosses at one place and runs along the edge at another. The longitudinal section therefore lacks crossings that really exist, and nothing hints at the omission. Every separate crossing point should be reported with its own normalized position, so one crossing edge may appear several times in the result, ordered along the searched edge. Stretches where the two edges merely overlap should still not count as crossings, and edges crossing exactly once must give the same result as today.

FindCrossings promises the places where other profile edges cross a given one, but the way it asks for them allows at most one place per candidate edge. CalcIntersectionPoint returns a bool and a single out distance, and it begins by casting the result of firstLine.Intersection(secondLine) to Point. Whatever is not a Point becomes null, and the method returns false. The comment above the cast says so openly: several points or an overlapping stretch count as no crossing at all.

For an overlap that is a sensible answer, because a shared stretch has no single position. For several points it is wrong. An edge that bends and crosses the searched edge twice is more of a crossing than one that passes once, yet it disappears completely. NetTopologySuite returns a MultiPoint in that case, and a GeometryCollection when isolated points and overlapping stretches occur together. Both fail the cast, so valid points are thrown away with the container that holds them.

A concrete case: the searched edge runs from (0,0) to (100,0) with kantenLaenge 100, and the other edge goes through (20,-10), (20,10), (60,10) and (60,-10). They meet at (20,0) and (60,0). Under the present lines the intersection is a MultiPoint, inter is null, and the list receives nothing for that edge. With the new lines both points are visited, their distances are 20 and 60, and the list receives two CrossingInfo values, 0.2 and 0.6, both with the same KreuzendeKante. If the other edge crossed only at (25,0), the result would be 0.25 both before and after.

The mixed case follows the same rule. Suppose the other edge passes down through (20,0), later reaches (50,0) and then runs along the searched edge to (70,0). The intersection holds one point and one line. Today that gives nothing; afterwards it gives 0.2 for the point, while the stretch from 50 to 70 is still left out, because only members that are a Point are taken.

The smallest conceivable change would be to take the first point of a MultiPoint and keep the bool and out signature. I reject that: it would replace a missing edge with a half-reported one, and which crossing survives would depend on the order in which the library happens to list the points. The method has to be able to give back several distances. So I let CalcIntersectionLengths return a list and move the walk along the line string into CalcLengthToPoint, which answers for exactly one coordinate and keeps the existing bool and out form.

Going through NumGeometries and GetGeometryN avoids a separate branch for each result type. A plain Point counts as a geometry with one member, namely itself, so the ordinary single crossing takes the same path as the others. A LineString result also has one member, which is not a Point and is skipped. A result without isolated points therefore leaves the list empty, and the foreach in FindCrossings adds nothing, just as the false return does now.

The segment walk itself keeps its tolerance of 0.00001 and its running curLength; only the source of the coordinate changes, from inter.Coordinate to the parameter. The remark about a point on a shared vertex stays valid, since each point is walked separately and still yields one distance even when two adjacent segments match. That matters more now than before: collecting a distance for every matching segment would report a crossing at a bend twice. One limit remains. If the searched edge passes through the same point twice itself, the last match wins, as it does today. That is a different question, and I leave it alone.

The order needs a decision. I do not want to rely on the order of points inside a MultiPoint, so I sort the distances before returning them. That puts the crossings of one edge in order along the searched edge. Across different edges the order still follows the enumeration from GetEnum, so a list made up only of single crossings comes out in the same order as before.

For callers, the type of the result does not change, but its meaning widens slightly: the same KreuzendeKante can now occur more than once. ElementDrawerManager takes the list from FindCrossings and stores lists of CrossingInfo in a dictionary keyed by KanteProfilDO. The key is probably the searched edge, in which case repeated crossing edges inside the list do no harm. It still has to be checked that no drawing code builds a lookup by KreuzendeKante from it. Because this is a visible difference, I state it on FindCrossings and on CrossingInfo, and I correct the header comment, which speaks of a single intersection point.

A test should pin down the double crossing with 0.2 and 0.6 in that order, the mixed case with only 0.2, a pure overlap with an empty result, and the single crossing at 0.25. One more case is worth having: a double crossing where one of the points lies exactly on a vertex of the searched edge. It should yield two entries and not three, which guards the one distance per point rule.

@@ -1,8 +1,9 @@
 /*
  * Finds other profile edges whose geometry crosses a given edge and reports where along that edge
  * each crossing lies, as a fraction of its model length. FindCrossings filters the candidate
- * edges, and CalcIntersectionPoint walks the edge's line string to turn the intersection point
- * into a distance. That distance is then normalized into a CrossingInfo value.
+ * edges, CalcIntersectionLengths collects all points where a candidate meets the edge, and
+ * CalcLengthToPoint walks the edge's line string to turn each point into a distance. Every
+ * distance is then normalized into a CrossingInfo value of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
         _evdaniaSystem = evdaniaSytem;
     }
 
+    /// <summary>
+    /// Returns one entry per crossing point. An edge that crosses <paramref name="kante"/> several
+    /// times is therefore contained several times, ordered by the position along
+    /// <paramref name="kante"/>.
+    /// </summary>
     internal List<CrossingInfo> FindCrossings(KanteProfilDO kante, double kantenLaenge)
     {
         var crossings = new List<CrossingInfo>();
@@ -31,24 +37,39 @@
             // since those meet it at an end point rather than crossing it.
             if (l.SchachtObenRef == null || l.SchachtUntenRef == null) continue;
             if (l.SchachtObenRef.ListRefs.Contains(kante) || l.SchachtUntenRef.ListRefs.Contains(kante)) continue;
-            if (CalcIntersectionPoint(kante.Geometry, l.Geometry, kantenLaenge, out var laengeBisSchnittpunkt))
+            foreach (var laengeBisSchnittpunkt in CalcIntersectionLengths(kante.Geometry, l.Geometry, kantenLaenge))
             {
                 // Example: a crossing 25 along an edge of model length 100 gives 0.25.
                 crossings.Add(new CrossingInfo(l, laengeBisSchnittpunkt / kantenLaenge));
-                continue;
             }
         }
 
         return crossings;
     }
 
-    private static bool CalcIntersectionPoint(LineString firstLine, LineString secondLine, double lengthFromModel, out double laengeBisSchnittpunkt)
+    private static List<double> CalcIntersectionLengths(LineString firstLine, LineString secondLine, double lengthFromModel)
+    {
+        var laengen = new List<double>();
+        // The intersection is a single point, a collection of points, an overlapping stretch or a
+        // mixture of these. Every isolated point counts as a crossing, overlapping stretches do not.
+        var inter = firstLine.Intersection(secondLine);
+        for (var i = 0; i < inter.NumGeometries; i++)
+        {
+            if (inter.GetGeometryN(i) is not Point point) continue;
+            if (CalcLengthToPoint(firstLine, point.Coordinate, lengthFromModel, out var laenge))
+            {
+                laengen.Add(laenge);
+            }
+        }
+
+        // The points of a collection need not be ordered along firstLine.
+        laengen.Sort();
+        return laengen;
+    }
+
+    private static bool CalcLengthToPoint(LineString firstLine, Coordinate schnittpunkt, double lengthFromModel, out double laengeBisSchnittpunkt)
     {
         laengeBisSchnittpunkt = 0;
-        // Only a single-point intersection counts. No intersection, several points or an
-        // overlapping stretch all yield a non-Point geometry and return false.
-        var inter = firstLine.Intersection(secondLine) as Point;
-        if (inter == null) return false;
         var retVal = false;
         double curLength = 0;
         for (var i = 1; i < firstLine.NumPoints; i++)
@@ -56,12 +77,12 @@
             var c1 = firstLine.GetCoordinateN(i - 1);
             var c2 = firstLine.GetCoordinateN(i);
             var seg = new LineSegment(c1, c2);
-            var dist = seg.Distance(inter.Coordinate);
+            var dist = seg.Distance(schnittpunkt);
             // A point on a shared vertex matches both adjacent segments, but both give the same
             // distance, so the later assignment leaves the result unchanged.
             if (System.Math.Abs(dist) < 0.00001)
             {
-                laengeBisSchnittpunkt = curLength + c1.Distance(inter.Coordinate);
+                laengeBisSchnittpunkt = curLength + c1.Distance(schnittpunkt);
                 retVal = true;
             }
 
@@ -78,6 +99,7 @@
     }
 
     /// <summary>
+    /// Describes a single crossing point, so several values can refer to the same crossing edge.
     /// The normalized value is the crossing's position as a fraction of the searched edge's length,
     /// e.g. 0.25 for a quarter of the way along.
     /// </summary>
